The covered-point WATLEV check compares an area with the points it covers using one built-in order: 3, 5, 4, 2. Anyone whose product rules rank these values differently cannot use it. They cannot treat two values as equivalent, and points with a value outside that order are silently never reported. Let whoever creates the check supply their own order, including several values of equal rank. Points of equal rank must not be reported. An order that is null, holds no values or repeats a value should be refused on creation with an argument exception. Creating the check as today must give today's results.

The check ranks a WATLEV value by its position in a list that `Analize` builds for itself, `WatlevSourg`, with the contents 3, 5, 4, 2. The area's value and each covered point's value are looked up there with `FindIndex`, and a point is reported when its index is greater than the area's. The only constructor takes the tree and passes it on to the base class, so nobody who creates the check has any say in the ranking.

That leads to two limits. The first is that every value in the list has a rank of its own, so two different listed values can never count as equivalent. The second is that a value missing from the list gets -1. For an area this means the `indexWatlevObjPoint != -1` test fails and the area is skipped. For a point it means the comparison can never succeed, because -1 is not greater than any index the area can have at that stage. Both are reasonable defaults, but they amount to a policy about which values are comparable, and that policy is buried in a local variable.

The order is therefore what should become configurable. One alternative is a minimum distance between ranks, so that neighbouring values are ignored. That is too blunt: with a distance of two, the pair 5 and 4 stops being reported, but so do 3 with 5 and 4 with 2, and values outside the list still cannot be ranked. A flat list supplied by the caller solves the missing values but still cannot express equivalence. A sequence of groups covers both needs: each group is one rank, and the groups are given in ascending order.

I add a second constructor that takes the tree and an `IEnumerable<IEnumerable<int>>`, and the existing one delegates to it with a default of four single-value groups. I prefer a separate overload to an optional parameter on the existing constructor. If the checks are created by reflection with just the tree, which still has to be checked, an optional parameter would change the signature being looked up, whereas an overload leaves it in place. Nested arrays and nested lists can both be passed as they are, since the sequence interface is covariant and the groups themselves are reference types.

The constructor flattens the groups into a dictionary from WATLEV to rank. A small private method, `GetWatlevRank`, returns the rank, or -1 when the value has none. Keeping -1 matters, because the area test against -1 and the greater-than comparison for points can then stay exactly as they are. Filling the dictionary at construction also means the supplied sequence is read once, so a caller who later alters their list does not change the ranking of a check that already exists.

With the default order the results are the same as now. Take an area with WATLEV 5 covering a point with WATLEV 4. Today the indexes are 1 and 2, so the point is reported; with the default groups the ranks are again 1 and 2, and it is still reported. If the caller supplies the groups 3, then 5 and 4 together, then 2, both values have rank 1. Since 1 is not greater than 1, the point is left out, while a point with WATLEV 2 in the same area has rank 2 and is still reported.

The other case is a value the built-in order does not know. An area with WATLEV 3 has index 0 today, and a covered point with WATLEV 1 gets -1, so nothing is reported. If the caller supplies 3, then 5, then 4, then 2 and 1 together, the point has rank 3 against the area's 0 and is reported. An area with WATLEV 1 also stops being skipped under that order, which is what someone who gives the value a rank would expect.

Some supplied orders make no sense, and I want them to fail at construction. A null order raises `ArgumentNullException`. A value that appears twice, whether inside one group or across two, raises `ArgumentException` naming the value, because its rank would otherwise depend on which occurrence happened to win. An order with no values at all is refused too: every area would be skipped and the check would look clean without having compared anything. An empty group among others is harmless. It only leaves a gap in the numbering, and only the relative order of ranks is ever used.

Some comments have to follow the change. The file header calls the order fixed, which will no longer hold. The explanation of ranks, with its example for WATLEV 5, belongs next to the default order once the local list is gone. The remark that an equal WATLEV is not reported has to include different values that share a rank. The remark about an unknown value giving -1 remains correct.

Tests should first pin the default: an area with 5 reports covered points with 4 and 2, but not those with 3, 5 or 1. They should then cover a supplied order with 5 and 4 sharing a rank, where the point with 4 drops out and the one with 2 stays, and an order that includes 1, where that value is ranked both for a point and for an area. Finally, the null, empty and repeated-value orders should each throw from the constructor, before `Analize` is ever called.

@@ -1,8 +1,9 @@
 /*
  * Reports WRECKS or OBSTRN areas that cover OBSTRN, UWTROC or WRECKS points whose WATLEV ranks
- * after the area's own in a fixed order. Both WATLEV values are read by reflection. An area whose
- * WATLEV is missing, null or outside the order is skipped. Each area with at least one such point
- * gets one error listing those points.
+ * after the area's own in a given order. The order is 3, 5, 4, 2 unless the caller supplies
+ * another one, in which several values may share a rank. Both WATLEV values are read by reflection.
+ * An area whose WATLEV is missing, null or outside the order is skipped. Each area with at least
+ * one such point gets one error listing those points.
  */
 using S57Lib.Object;
 using S57Lib.S57Attribute;
@@ -13,8 +14,51 @@
 {
     public class WatlevDeeperThanCoveredPoint : DocumentAnalizer
     {
-        public WatlevDeeperThanCoveredPoint(S57Tree s57Tree) : base(s57Tree)
+        // A WATLEV value's rank is the index of its group in this order. For example, an area with
+        // WATLEV 5 has rank 1, so a covered point with WATLEV 2 (rank 3) is reported, while one
+        // with WATLEV 3 (rank 0) is not.
+        private static readonly int[][] DefaultWatlevOrder =
         {
+            new[] { 3 },
+            new[] { 5 },
+            new[] { 4 },
+            new[] { 2 }
+        };
+
+        private readonly Dictionary<int, int> watlevRanks = new Dictionary<int, int>();
+
+        public WatlevDeeperThanCoveredPoint(S57Tree s57Tree) : this(s57Tree, DefaultWatlevOrder)
+        {
+        }
+
+        // Each group in watlevOrder is one rank, lowest first. Values in the same group are
+        // equivalent, and values in no group are not compared.
+        public WatlevDeeperThanCoveredPoint(S57Tree s57Tree, IEnumerable<IEnumerable<int>> watlevOrder) : base(s57Tree)
+        {
+            if (watlevOrder == null)
+            {
+                throw new ArgumentNullException(nameof(watlevOrder));
+            }
+
+            int rank = 0;
+            foreach (var group in watlevOrder)
+            {
+                foreach (int watlev in group)
+                {
+                    if (watlevRanks.ContainsKey(watlev))
+                    {
+                        throw new ArgumentException($"WATLEV {watlev} occurs more than once in the order.", nameof(watlevOrder));
+                    }
+                    watlevRanks.Add(watlev, rank);
+                }
+                rank++;
+            }
+
+            // Without any value every area would be skipped and nothing would be checked.
+            if (watlevRanks.Count == 0)
+            {
+                throw new ArgumentException("The order contains no WATLEV values.", nameof(watlevOrder));
+            }
         }
 
         public override bool Analize()
@@ -30,10 +74,6 @@
                 .Where(s => s is OBSTRN || s is S57Objects.UWTROC || s is S57Objects.WRECKS)
                 .Where(s => s.FRID.PRIM == Object.Feature.PRIM.P)
                 .Where(g => g.FRID.Geometry?.IsValid == true).ToList();
-            // A WATLEV value's rank is its index in this list. For example, an area with WATLEV 5
-            // has index 1, so a covered point with WATLEV 2 (index 3) is reported, while one with
-            // WATLEV 3 (index 0) is not.
-            List<int> WatlevSourg = new List<int>() { 3, 5, 4, 2 };
 
             foreach (var objPoint in objPoints)
             {
@@ -45,7 +85,7 @@
                     {
                         watlevObjPoint = (int)WatlevObjPointPropertyInfo.GetValue(objPoint);
                         // A WATLEV absent from the order gives -1, and the area is skipped.
-                        int indexWatlevObjPoint = WatlevSourg.FindIndex(x => x == watlevObjPoint);
+                        int indexWatlevObjPoint = GetWatlevRank(watlevObjPoint);
                         if (indexWatlevObjPoint != -1)
                         {
                             List<S57Object> points = new List<S57Object>();
@@ -64,9 +104,9 @@
                                             watlevObjPointWatl = (int)WatlevObjPointWatlPropertyInfo.GetValue(objPointWatl);
                                             // A point WATLEV outside the order gives index -1,
                                             // which is never greater than the area's index, so
-                                            // that point is not reported. An equal WATLEV is not
-                                            // reported either.
-                                            int indexWatlevObjPointWatl = WatlevSourg.FindIndex(x => x == watlevObjPointWatl);
+                                            // that point is not reported. An equal WATLEV, or one
+                                            // sharing the area's rank, is not reported either.
+                                            int indexWatlevObjPointWatl = GetWatlevRank(watlevObjPointWatl);
                                             if (indexWatlevObjPointWatl > indexWatlevObjPoint)
                                             {
                                                 points.Add(objPointWatl);
@@ -91,5 +131,11 @@
             }
             return true;
         }
+
+        // Returns -1 for a WATLEV that has no rank in the order.
+        private int GetWatlevRank(int watlev)
+        {
+            return watlevRanks.TryGetValue(watlev, out int rank) ? rank : -1;
+        }
     }
 }
